When the closed-caption setting item shows the wrong state, its log does not say why. Refreshes do not say which event asked for them or what was redrawn. Refreshes skipped in standby leave no running record. A blocked selection is silent. A stored value other than 0 or 1 passes as On without remark, and a press that starts from a config value different from the one on display looks normal. Make the log explain each of these, so a stale or stuck item can be diagnosed from it. What the item shows, stores and reports must not change.

This item shows one of two elements, Off or On, chosen from the integer stored under the Caption key. Several events can move it: the BPI show event, a config change, a source change and the user's own press. The question I expect from anyone reading its log is why it shows Off when the config says On, or the reverse. Today the log holds some of the raw inputs, but not the decisions that connect them to what is on screen.

The weakest point is the refresh itself. UpdateCurrentElement is called with no arguments from three places, and it logs nothing of its own unless it skips for standby. OnChange and OnCurrentSourceChanged each log a line before calling it, but nothing ties that line to the refresh that follows. After that, the method either redraws only the enable part or redraws everything, and neither branch leaves a trace. I want each refresh to carry the name of what caused it and to say which branch it took.

Standby needs more than a name. The comment there already admits that CurrentElement may lag the config until a later event, yet the skip message is the same fixed text every time. If a Caption change and a source change both arrive in standby, the log has two identical skip lines, and the refresh that finally catches up says nothing about them. I keep a count and the last skipped trigger, print both the trigger and the count on each skip, then report the total once when a refresh gets through and reset it.

The second gap is the press. OnSelected returns at once when ShowDisableInfomation is true, without a word. From the log, that cannot be told apart from a selection that is lost after reaching this method. One message in that branch settles it, and the return stays where it is, so a blocked press still does no toggle, no redraw and no KPI report.

The more interesting press is the one that succeeds but looks dead. OnFocused unregisters the Caption listener, so while the item has focus a caption change made elsewhere does not reach OnChange. ToggleCaptionOnOff starts from the stored config, not from the element on display. Those two facts are deliberate, but together they can hide a mismatch.

Take an item that last picked Off, with focus on it, while something else stores 1. The user presses. Under the present lines the method reads On, logs captionOnOff: 1 and then Set captionOnOff: Off, writes 0, and the Off element is assigned again. The user sees Off before and Off after. Under the new lines the same values are read and written and the same element is chosen, but the log also says that the config was On while the picked element was Off, that the write went to Off from On, and that the element was kept.

To say that, the class has to remember which status it picked last. I could compare CurrentElement with the entries in Elements, but that depends on how the base class handles those members, which I would have to check. A small nullable status of its own is simpler, and null gives an honest answer before the first pick. It records what this class chose, so the messages use the word picked rather than claiming anything about the pixels.

The assignment to CurrentElement is written out three times: in the constructor, in OnSelected and in the refresh. If the remembered status were updated separately at each, one could easily be forgotten and the log would then lie, which is worse than silence. So I put the assignment and its log line in one private method that takes the status and the trigger. The index is still the enum value converted to an integer, so 0 gives the Off element and 1 the On element, as before.

CurrentCaptionStatus treats only 0 as Off and anything else as On. That rule stays, since changing it would alter what users see for stored values that already exist. But a stored 3 is not something this item writes itself, and today it only appears as captionOnOff: 3 with no hint that it is unusual. With the new lines 3 still returns On, and a second message says the value is unexpected and is handled as On. A stored 0 or 1 gives no such message, and -1 does.

For severity I stay with Logger.Debug. A warning level would suit the unexpected value and the mismatch, but Debug is the only method I see used in this code, and I would have to confirm that others exist. The wording has to make these lines findable instead, so each has its own distinct phrase. Existing messages keep their beginnings, so a search for Skip update stand by powerstate or Set captionOnOff still finds them.

I considered reading the config back after SetConfigInt to prove that the write took. It would answer another useful question, but it adds a config access on every press purely for the log, and it may be misleading if the store applies changes later. I would rather have no extra reads. Every value I log is one the code already has in hand, and the order of reading, writing and redrawing does not move.

For the show event, the log already prints the previous and current visibility. What is missing is the consequence. When the item has just become hidden, UpdateItem runs, and when it stays hidden nothing runs, so I log each outcome. The visible case passes its trigger to the refresh. I also log when Caption listening stops on focus and resumes on unfocus, together with the last pick, because that window is exactly where the mismatch described above arises.

The new fields must never influence behaviour. They are read only to choose or fill a message, and the comment beside them says so. Nothing public changes either: the refresh method and the helpers are private, and OnChange keeps its signature. The layer list creators refer to this class through CLASS_ID, which I leave alone.

A test should pin the unchanged results first: 0 shows Off, 1 and 3 show On, and a press from 3 writes 0. If the logger can be captured, I would then check that two skips followed by one successful refresh report a count of 2 exactly once, that the next refresh reports none, that a blocked press logs its reason without writing config, and that the mismatch message appears for picked Off with stored 1 but not when the two agree.

@@ -27,6 +27,15 @@
     {
         public static readonly string CLASS_ID = "s/setting.layer.caption";
         private SourceManager.CurrentSourceEvent delegateCurrentSourceEvent = default;
+
+        // The three fields below only feed the log. They never decide what is shown or stored.
+        // Status whose element was picked last, or null before the first pick.
+        private ECaptionOnOff? lastPickedStatus = null;
+        // Number of refreshes skipped in standby since the last one that went through.
+        private int skippedUpdateCount = 0;
+        // Trigger of the latest skipped refresh, or null when none is pending.
+        private string lastSkippedTrigger = null;
+
         /// <summary>
         /// The values equal the integer stored under the Caption config key and are also used as
         /// indexes into Elements, so Off must stay 0 and On must stay 1.
@@ -50,7 +59,7 @@
             };
             // For example, a stored value of 0 gives Off and Elements[0], while any nonzero value
             // gives On and Elements[1].
-            CurrentElement = Elements[Convert.ToInt32(CurrentCaptionStatus())];
+            PickElement(CurrentCaptionStatus(), "Constructor");
         }
 
         ~CompSettingCaption()
@@ -90,11 +99,19 @@
                     Logger.Debug(string.Format("previousVisible: {0}, Visible: {1}", previousVisible, Visible));
                     if (Visible)
                     {
-                        UpdateCurrentElement();
+                        UpdateCurrentElement("BPIEvent.Show");
                     }
                     else
                     {
-                        if (previousVisible != Visible) UpdateItem();
+                        if (previousVisible != Visible)
+                        {
+                            Logger.Debug("Caption item became hidden, redraw item, " + DescribePicked());
+                            UpdateItem();
+                        }
+                        else
+                        {
+                            Logger.Debug("Caption item stays hidden, no refresh");
+                        }
                     }
                     break;
                 default:
@@ -105,6 +122,7 @@
         public override void OnFocused(Element element)
         {
             base.OnFocused(element);
+            Logger.Debug("Caption config listening stops on focus, " + DescribePicked());
             // While focused, caption config changes do not reach OnChange, so the item's own
             // toggle is handled only by OnSelected.
             ConfigAdapter.GetInstance().UnregisterConfigIntChanged(ConfigAdapter.EIntKey.Caption, this);
@@ -113,6 +131,7 @@
         public override void OnUnfocused(Element element)
         {
             base.OnUnfocused(element);
+            Logger.Debug("Caption config listening resumes on unfocus, " + DescribePicked());
             // Listening resumes once focus leaves, so caption changes made elsewhere refresh the
             // item.
             ConfigAdapter.GetInstance().RegisterConfigIntChanged(ConfigAdapter.EIntKey.Caption, this);
@@ -152,11 +171,15 @@
             base.OnSelected(element);
             // When ShowDisableInfomation returns true, selection stops here: no toggle, no redraw
             // and no KPI report.
-            if (CaptionCommon.ShowDisableInfomation()) return;
+            if (CaptionCommon.ShowDisableInfomation())
+            {
+                Logger.Debug("Caption toggle blocked by ShowDisableInfomation, " + DescribePicked());
+                return;
+            }
 
             // ToggleCaptionOnOff writes the new value to config and returns it, and that value
             // picks the element to show.
-            CurrentElement = Elements[Convert.ToInt32(ToggleCaptionOnOff())];
+            PickElement(ToggleCaptionOnOff(), "OnSelected");
             UpdateItem();
 
             KPIManager.SendSelect(this);
@@ -213,35 +236,88 @@
         public void OnChange(ConfigAdapter.EIntKey key, int changedValue)
         {
             Logger.Debug("OnCommonConfigChanged key : " + key.ToString() + " /changedValue: " + changedValue.ToString());
-            UpdateCurrentElement();
+            UpdateCurrentElement("OnChange " + key.ToString());
         }
 
         private void OnCurrentSourceChanged(object sender, CurrentSourceEventArgs e)
         {
             Logger.Debug("OnCurrentSourceChanged sourceID: " + e?.sourceID);
-            UpdateCurrentElement();
-
-        }
-
-        private void UpdateCurrentElement()
+            UpdateCurrentElement("OnCurrentSourceChanged");
+
+        }
+
+        /// <summary>
+        /// trigger names the event that asked for the refresh. It is used for logging only.
+        /// </summary>
+        private void UpdateCurrentElement(string trigger)
         {
             // In standby nothing is refreshed, so CurrentElement may lag the config until a later
-            // event.
+            // event. The skips are counted so that the later refresh can report them.
             if (IsStandByMode())
             {
-                Logger.Debug("Skip update stand by powerstate");
+                skippedUpdateCount++;
+                lastSkippedTrigger = trigger;
+                Logger.Debug(string.Format("Skip update stand by powerstate, trigger: {0}, skipped: {1}, {2}",
+                    trigger, skippedUpdateCount, DescribePicked()));
                 return;
             }
-            CurrentElement = Elements[Convert.ToInt32(CurrentCaptionStatus())];
+            ReportSkippedUpdates(trigger);
+            PickElement(CurrentCaptionStatus(), trigger);
 
             // When UpdateEnableStatus returns true, only the enable-related refresh runs.
             // Otherwise the whole item is redrawn.
             if (UpdateEnableStatus())
             {
+                Logger.Debug("Caption refresh of enable state only, trigger: " + trigger);
                 UpdateEnableItem();
                 return;
             }
+            Logger.Debug("Caption refresh of whole item, trigger: " + trigger);
             UpdateAll();
+        }
+
+        /// <summary>
+        /// Logs once how many refreshes standby held back before this one, then starts counting
+        /// from zero again. Logs nothing when none were skipped.
+        /// </summary>
+        private void ReportSkippedUpdates(string trigger)
+        {
+            if (skippedUpdateCount == 0)
+            {
+                return;
+            }
+
+            Logger.Debug(string.Format("Caption refresh catches up after standby, trigger: {0}, skipped: {1}, last skipped: {2}",
+                trigger, skippedUpdateCount, lastSkippedTrigger));
+            skippedUpdateCount = 0;
+            lastSkippedTrigger = null;
+        }
+
+        /// <summary>
+        /// Makes the element of the given status current and logs whether that differs from the
+        /// previous pick. All changes of CurrentElement in this class go through here, so the
+        /// logged status stays in step with it.
+        /// </summary>
+        private void PickElement(ECaptionOnOff status, string trigger)
+        {
+            if (lastPickedStatus == status)
+            {
+                Logger.Debug(string.Format("Caption element kept: {0}, trigger: {1}", status, trigger));
+            }
+            else
+            {
+                Logger.Debug(string.Format("Caption element changes, {0}, new: {1}, trigger: {2}",
+                    DescribePicked(), status, trigger));
+            }
+
+            CurrentElement = Elements[Convert.ToInt32(status)];
+            lastPickedStatus = status;
+        }
+
+        private string DescribePicked()
+        {
+            // Gives "picked: Off", "picked: On", or "picked: none" before the first pick.
+            return "picked: " + (lastPickedStatus.HasValue ? lastPickedStatus.Value.ToString() : "none");
         }
 
         private ECaptionOnOff CurrentCaptionStatus()
@@ -249,6 +325,10 @@
             int captionOnOff;
             ConfigAdapter.GetInstance().GetConfigInt(ConfigAdapter.EIntKey.Caption, out captionOnOff);
             Logger.Debug("captionOnOff: " + captionOnOff.ToString());
+            if (captionOnOff != (int)ECaptionOnOff.Off && captionOnOff != (int)ECaptionOnOff.On)
+            {
+                Logger.Debug("Unexpected caption config value: " + captionOnOff.ToString() + ", handled as On");
+            }
             // Only 0 counts as Off, so any other value, including negative ones, reads as On.
             if (captionOnOff == (int)ECaptionOnOff.Off)
             {
@@ -268,6 +348,15 @@
             // The toggle starts from the stored config, not from CurrentElement. For example, a
             // stored 3 reads as On and is written back as 0.
             ECaptionOnOff eCaptionOnOff = CurrentCaptionStatus();
+            ECaptionOnOff previousOnOff = eCaptionOnOff;
+
+            // The config can change elsewhere while the item is focused and not listening. The
+            // toggle then lands on the element already picked, and the press seems to do nothing.
+            if (lastPickedStatus != previousOnOff)
+            {
+                Logger.Debug(string.Format("Caption config differs from picked element, config: {0}, {1}",
+                    previousOnOff, DescribePicked()));
+            }
 
             if (eCaptionOnOff == ECaptionOnOff.Off)
             {
@@ -278,7 +367,7 @@
                 eCaptionOnOff = ECaptionOnOff.Off;
             }
 
-            Logger.Debug("Set captionOnOff: " + eCaptionOnOff.ToString());
+            Logger.Debug(string.Format("Set captionOnOff: {0}, previous: {1}", eCaptionOnOff, previousOnOff));
             ConfigAdapter.GetInstance().SetConfigInt(ConfigAdapter.EIntKey.Caption, Convert.ToInt32(eCaptionOnOff));
 
             return eCaptionOnOff;
